The test boxes used to check the hatch helpers can only be tilted about x, so the plane and box-distance helpers are never tried on a box turned about the vertical axis or about two axes at once. A mistake in handling the rest of a collider's rotation could pass unnoticed. Please make it possible to build test boxes that are also yawed, and check planes and distances on boxes turned to either side and turned both ways together. The two helpers should also be shown to agree on what lies inside. Existing boxes and checks must keep their meaning.

The Box helper takes a centre, a size and a pitch, and it writes the rotation as a quaternion with two hard zeros in the middle. Whatever angle a test passes, the second and third components stay zero. The collider's Rot field has room for a full rotation, yet this helper can only describe turns about x.

That limits what the hatch test proves. Its main box is pitched 90°, which makes the 4 m depth stand upright, and every plane and distance assertion on a box there rests on that single turn. An implementation that ignored the y component, or got the sign of a cross term wrong, would still satisfy all of them. I have no evidence that HfmHatch has such a fault; the gap is in the checks.

The natural remedy is an optional yaw at the end of Box, defaulting to zero. Calls that stop at the size or at the pitch still compile and describe the same box. With a zero yaw the new factors are a sine of 0 and a cosine of 1, so a 90° pitch still gives about (0.707, 0, 0, 0.707). The third component can come out as a negative zero, which compares equal to zero and has no geometric effect.

I considered letting tests hand over a raw quaternion, but readers would then have to decode four numbers to know how a box lies. A separate helper for yawed boxes would repeat the centre and size handling and still leave the combined turn unsolved. Two angles in degrees match how the pitch is already passed, and they are enough to fill all four components.

With two angles the order matters, so the helper's comment has to state it: pitch about x first, then yaw about y. For pitch a and yaw b, multiplying the yaw quaternion by the pitch quaternion gives the four products the helper writes, including the negative one in the third place. For a yaw of 30° alone that is about (0, 0.259, 0, 0.966). For a pitch of -30° with a yaw of 90° it is about (-0.183, 0.683, 0.183, 0.683), where every component takes part.

The quarter turn is the easiest case to read, so it belongs beside the pitched assertions. The same 2 × 2 × 4 box at (1, 2, 3), yawed 90°, lies along x and spans x -1..3, y 1..3 and z 2..4. The point (2.9, 2, 3) is inside it, although it would be outside the unturned box, which ends at x 2. The point (1, 2, 4.5) is outside, although the unturned box reaches z 5. Both would flip if the yaw were ignored.

A quarter turn of a symmetrical box cannot tell a left turn from a right one, so I also want an oblique angle. At a yaw of 30° the depth points along (sin 30°, 0, cos 30°). Three metres along that direction from the centre is 1 m past the end, because the end is 2 m out. The point mirrored in x is instead 1.5 m along the depth and about 2.598 m out to the side, so its distance is about 1.598. A yaw of -30° must swap those two answers, which pins the sign.

The combined turn deserves its own pair of points. Pitched -30° and then yawed 90°, the box points its depth along (cos 30°, sin 30°, 0), so three metres out that way should again give 1. Were the two turns taken in the other order, the same point would come out at about 0.67, so the check really does fix the order. The point mirrored in height gives about 1.598, by the same reasoning as for the plain yaw.

Hand-picked points show particular values, but the two helpers also describe the same solid in different ways: a point is behind all the planes exactly when its distance is negative. I want to sample that over a grid for an unturned box, a pitched one, a yawed one and two with both turns. The box's corners lie √6 ≈ 2.45 m from its centre, so half-metre steps out to 3 m along each axis cover the whole solid and some space around it. Counting points on both sides guards against a loop that quietly compares nothing.

Rounding needs care at the faces. The existing plane check allows 1e-4, whereas the distance has no allowance of its own, so a grid point lying on a face could be judged differently by each. I skip points closer than 0.01 to the surface. Even off a corner, a point farther out than that exceeds at least one plane by more than 0.005, well clear of the plane tolerance, provided the normals have unit length, as they probably do.

The existing inside check is a local function tied to one list of planes, and the new cases need it for other boxes. I would lift it to the class and have it take the collider, asking HfmHatch for the planes itself. That recomputes them for each point, which should be cheap at this scale, and it keeps the tolerance and the plane formula in one place. The pitched box keeps its count of six planes and its two inside checks with the same points.

I would leave StairEnds alone. Its outputs here are heights and z positions for the two ends plus a width, with no x for either end, so a yawed stair has no complete answer in those terms and an expectation would be a guess. The opening comment should mention that planes and distances are now tried on boxes turned about both axes. What remains to be confirmed is that HfmHatch honours the whole quaternion; it probably does, and if it does not, these cases are where that should surface.

@@ -1,7 +1,8 @@
 /*
  * Checks the model-editing helpers on a small hand-built model. HfmHatch plans a hatch opening
  * from the deck colliders, cuts triangles and places a stair; its plane, box-distance and
- * stair-end helpers get checked separately. HfmStemFill patches a stem seam. Knarr builds a bare
+ * stair-end helpers get checked separately, the first two on boxes turned about x, about y and
+ * about both. HfmStemFill patches a stem seam. Knarr builds a bare
  * ship near the player, with upgrade flags on its ZDO, for the ledger and rowing tests.
  */
 using System;
@@ -19,16 +20,18 @@
     public class ModuleTypesTests
     {
         /// <summary>
-        /// The pitch becomes a quaternion about x, (sin a/2, 0, 0, cos a/2); 90° gives about
-        /// (0.707, 0, 0, 0.707).
+        /// The box is pitched about x first and then yawed about y. The pitch a alone becomes the
+        /// quaternion (sin a/2, 0, 0, cos a/2); 90° gives about (0.707, 0, 0, 0.707). The yaw b
+        /// alone becomes (0, sin b/2, 0, cos b/2), and the two together are yaw times pitch.
         /// </summary>
-        static HfmCollider Box(string name, float x, float y, float z, float sx, float sy, float sz, float pitchDeg = 0f)
-        {
-            double a = pitchDeg * Math.PI / 180d;
+        static HfmCollider Box(string name, float x, float y, float z, float sx, float sy, float sz, float pitchDeg = 0f, float yawDeg = 0f)
+        {
+            double a = pitchDeg * Math.PI / 180d, b = yawDeg * Math.PI / 180d;
+            double sa = Math.Sin(a / 2d), ca = Math.Cos(a / 2d), sb = Math.Sin(b / 2d), cb = Math.Cos(b / 2d);
             return new HfmCollider
             {
                 Name = name, Center = new[] { x, y, z }, Size = new[] { sx, sy, sz },
-                Rot = new[] { (float)Math.Sin(a / 2d), 0f, 0f, (float)Math.Cos(a / 2d) },
+                Rot = new[] { (float)(cb * sa), (float)(sb * ca), (float)(-sb * sa), (float)(cb * ca) },
             };
         }
 
@@ -100,18 +103,20 @@
             Assert.False(HfmHatch.Apply(m).Ok);
         }
 
+        /// <summary>Whether the point lies behind every plane of the collider, give or take 0.1 mm.</summary>
+        static bool Inside(HfmCollider c, float x, float y, float z) =>
+            HfmHatch.Planes(c).All(p => p[0] * x + p[1] * y + p[2] * z - p[3] <= 1e-4f);
+
         [Fact]
         public void HatchSolidTestsPlanesDistancesAndStairEnds()
         {
             // Centred at (1, 2, 3) and sized 2 × 2 × 4, the box pitched 90° spans y 0..4 and z
             // 2..4.
             var box = Box("b", 1f, 2f, 3f, 2f, 2f, 4f, 90f);
-            var planes = HfmHatch.Planes(box);
-            Assert.Equal(6, planes.Count);
-            bool Inside(float x, float y, float z) => planes.All(p => p[0] * x + p[1] * y + p[2] * z - p[3] <= 1e-4f);
+            Assert.Equal(6, HfmHatch.Planes(box).Count);
             // Turned a quarter about x, the box's 4 m depth stands upright.
-            Assert.True(Inside(1f, 3.9f, 3f));
-            Assert.False(Inside(1f, 2f, 4.5f));
+            Assert.True(Inside(box, 1f, 3.9f, 3f));
+            Assert.False(Inside(box, 1f, 2f, 4.5f));
             // The distance is negative inside: at the centre it is -1, half the smallest extent.
             // On the x face it is 0, and 1 m above the top it is 1.
             Assert.Equal(-1f, HfmHatch.BoxDist(box, 1f, 2f, 3f), 3);
@@ -120,6 +125,15 @@
             // The point (5, 7, 3) is 3 beyond x 2 and 3 beyond y 4, so the distance is √18 = 3√2.
             Assert.Equal(3f * MathF.Sqrt(2f), HfmHatch.BoxDist(box, 5f, 7f, 3f), 3);
 
+            // Yawed 90° instead, the same box lies along x and spans x -1..3, y 1..3 and z 2..4.
+            var yawed = Box("y", 1f, 2f, 3f, 2f, 2f, 4f, 0f, 90f);
+            Assert.Equal(6, HfmHatch.Planes(yawed).Count);
+            Assert.True(Inside(yawed, 2.9f, 2f, 3f));
+            Assert.False(Inside(yawed, 1f, 2f, 4.5f));
+            Assert.Equal(-1f, HfmHatch.BoxDist(yawed, 1f, 2f, 3f), 3);
+            Assert.Equal(0f, HfmHatch.BoxDist(yawed, 3f, 2f, 3f), 3);
+            Assert.Equal(1f, HfmHatch.BoxDist(yawed, 1f, 2f, 5f), 3);
+
             var convex = new HfmCollider
             {
                 Name = "c", Kind = 1, Verts = new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f },
@@ -136,6 +150,50 @@
             HfmHatch.StairEnds(Box("f", 0f, 2f, 0f, 1f, 0.1f, 2f), out za, out ya, out zb, out yb, out _);
             // Unpitched, the ends sit at half the 2 m length either side of the centre.
             Assert.Equal((-1f, 1f), (za, zb));
+        }
+
+        [Fact]
+        public void HatchBoxDistanceFollowsYawToEitherSideAndPitchWithYaw()
+        {
+            float s = 0.5f, c = MathF.Sqrt(3f) / 2f; // sine and cosine of 30°
+            // Yawed 30°, the depth points along (s, 0, c). Three metres out that way is 1 m past
+            // the end; the point mirrored in x lies 3c to the side, where the box ends at 1.
+            var right = Box("r", 1f, 2f, 3f, 2f, 2f, 4f, 0f, 30f);
+            Assert.Equal(1f, HfmHatch.BoxDist(right, 1f + 3f * s, 2f, 3f + 3f * c), 3);
+            Assert.Equal(3f * c - 1f, HfmHatch.BoxDist(right, 1f - 3f * s, 2f, 3f + 3f * c), 3);
+            // The opposite yaw swaps the two distances.
+            var left = Box("l", 1f, 2f, 3f, 2f, 2f, 4f, 0f, -30f);
+            Assert.Equal(3f * c - 1f, HfmHatch.BoxDist(left, 1f + 3f * s, 2f, 3f + 3f * c), 3);
+            Assert.Equal(1f, HfmHatch.BoxDist(left, 1f - 3f * s, 2f, 3f + 3f * c), 3);
+            // Pitched -30° and then yawed 90°, the depth points along (c, s, 0).
+            var both = Box("b", 1f, 2f, 3f, 2f, 2f, 4f, -30f, 90f);
+            Assert.Equal(1f, HfmHatch.BoxDist(both, 1f + 3f * c, 2f + 3f * s, 3f), 3);
+            Assert.Equal(3f * c - 1f, HfmHatch.BoxDist(both, 1f + 3f * c, 2f - 3f * s, 3f), 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(45f, 0f)]
+        [InlineData(0f, 30f)]
+        [InlineData(-30f, 90f)]
+        [InlineData(25f, -40f)]
+        public void HatchPlanesAndDistanceAgreeOnWhatIsInside(float pitchDeg, float yawDeg)
+        {
+            var box = Box("t", 1f, 2f, 3f, 2f, 2f, 4f, pitchDeg, yawDeg);
+            int inside = 0, outside = 0;
+            // The corners are √6, about 2.45 m, from the centre, so 3 m each way covers the box.
+            for (int i = -6; i <= 6; i++)
+            for (int j = -6; j <= 6; j++)
+            for (int k = -6; k <= 6; k++)
+            {
+                float x = 1f + i * 0.5f, y = 2f + j * 0.5f, z = 3f + k * 0.5f;
+                var d = HfmHatch.BoxDist(box, x, y, z);
+                // On a face, rounding may put the point on either side.
+                if (Math.Abs(d) < 0.01f) continue;
+                Assert.Equal(d < 0f, Inside(box, x, y, z));
+                if (d < 0f) inside++; else outside++;
+            }
+            Assert.True(inside > 0 && outside > 0);
         }
     
         /// <summary>A Knarr afloat with its stern board at the local player, its network view first so the ship
